When an order is assigned to a warehouse, a warehouse counts as suitable as soon as it has any positive stock of each product, however many pieces were ordered. An order for three pieces therefore stays where only one is left, even if another listed warehouse could ship all three. An order that repeats a product on two lines never finds a suitable warehouse at all.

The choice should respect the total ordered quantity of each product across all its lines. If no listed warehouse covers everything, the order keeps its default warehouse. Search order, reservation setting and skipping of services stay the same.

PodmienMagazyn decides which warehouse an order goes to, and order creation stores its answer as the warehouse of the document. It collects product IDs from the order lines, asks CheckStanMagazyn for the stock of those products in the active warehouses, and passes both to CzyProduktySaDostepneNaMagazynie. That last method is where the decision is really made, and it works only by counting.

The test takes the stock rows of one warehouse, keeps those with Stan above 0, and compares how many remain with the number of product IDs. Nothing in it knows how much was ordered, because WczytajIdTowarow puts only the ID into its list and drops the line's quantity. A single piece on the shelf weighs as much as a hundred.

Take one product with ID 10 ordered in quantity 3, with stock 1 in warehouse 1 and stock 5 in warehouse 2, and let warehouse 1 be both Magazyn and MagazynAktualny. Today warehouse 1 yields one positive row against one ID, so 1 == 1 is true, no search starts and the order stays where it is short by two pieces. With the quantity taken into account, 1 is below 3, the search runs, and warehouse 2 is chosen as long as it is in the configured list and no earlier candidate covers the order.

The counting has a second flaw, which the method's own summary admits by assuming no repeated IDs. WczytajIdTowarow adds an ID for every line, so product 10 on two lines, in quantities 2 and 1, gives the list [10, 10]. With one stock row per product and warehouse, the count is 1 against 2 and the answer is false for every warehouse, even one holding 8 pieces. The search then runs through all candidates for nothing and falls back to Magazyn. Summing the two lines into a single demand of 3 makes the warehouse with 8 pieces suitable.

Both flaws share one cause: the order is reduced to a bare list of IDs before the stock is compared. So I want to carry a small record per product instead, holding the ID, the summed quantity and the stock rows for it. Merging happens while the lines are read, and the comparison then goes product by product. Simply removing duplicates from the ID list would cure the second flaw and leave the first, so I don't stop there.

To compare product by product I have to know which stock row belongs to which product. The present code reads only Magazyn and Stan from those rows. The row type probably has a product field as well, but I would rather not build on a member whose name and meaning I haven't confirmed. CheckStanMagazyn already accepts a list of IDs, so calling it with a list of one ID makes the ownership of every returned row certain.

The price is one stock query per distinct product instead of one for the whole order. WczytajIdTowarow already makes calls for each line to resolve the symbol, so the amount of work keeps growing with the order in the same way, and orders are probably short enough for this not to matter. The connection, the transaction and the UwzglednijRezerwacjePrzyPodmianie setting are passed exactly as they are now, so whatever the setting means for Stan continues to apply.

The new condition rejects a warehouse when the stock is 0 or less, or when it is below the demand. I keep the first half on purpose. Without it, a line with quantity 0 would be satisfied by a warehouse with no stock at all, whereas today positive stock is required for every product. Stock exactly equal to the demand is enough, since the order can then be shipped in full. If a warehouse returns several rows for the product, they are summed.

An order with no stocked products, for instance only services, still has to leave the warehouse alone. Today that works as 0 == 0 when no rows come back. In the new form the loop over products has nothing to reject and the answer is true, so rtn keeps its initial value Magazyn. The stock check isn't called in that case either, which is harmless because there is nothing to ask about.

PodmienMagazyn has two branches, depending on whether Magazyn differs from MagazynAktualny. The first checks MagazynAktualny, and the second checks Magazyn, which at that point has the same value. Both start the same search with the same arguments. Since both calls need new arguments anyway, I fold them into one check of MagazynAktualny. The return values of the two situations don't change through this: success returns Magazyn, failure returns whatever the search finds.

There is one consequence I want to be explicit about. A candidate warehouse with a token quantity of every product wins today, and it won't any more. If no warehouse covers the full demand, the search returns domyslnyMagazyn, which is Magazyn. I considered a second pass that would accept partial stock, but it would bring back the move to a warehouse that still can't ship the order, and the fallback to the default warehouse is already the established answer when nothing fits.

The search itself keeps its shape. PrzygotujMagazynyKolejnosc still receives the same warehouse list and default, and the loop still stops at the first match, so among several suitable warehouses the same priority decides. Only the parameters shrink, because the stock now travels with the products. The helpers whose signatures change are private, but the class is partial, so before merging it is worth searching its other parts for calls to them. The signature of PodmienMagazyn stays as it is, which keeps order creation compiling unchanged.

On types, I convert both the line quantity and the stock with Convert.ToDecimal. That lets the two be summed and compared in one type whatever numeric types the two classes declare. What I can't settle from this code is the unit: Ilosc is probably expressed in the stock unit, but SzukajSymbolu also reports whether the product was found by a barcode, and a barcode might stand for a package. That still has to be checked; if it does, the demand would be understated for such lines, though still never looser than today's test.

Tests should pin down the two cases above: 3 ordered with 1 and 5 in stock must move to the second warehouse, and lines of 2 and 1 for the same product must accept a stock of 8 and refuse a stock of 2. I would add stock exactly equal to the demand, a zero-quantity line against empty stock, an order of services only, and a mix of two products where each warehouse covers just one of them, which must return Magazyn. A case with two suitable warehouses should confirm that the first in the prepared order still wins. The file's opening comment and the method summaries describe the old rule, so they need to change along with the code.

@@ -6,8 +6,9 @@
  * saves a goods receipt document through a COM session on its own thread. KompletacjaZamowienia is
  * static and uses the connection and transaction it is given: it compares ordered quantities with
  * free stock and lists a drop-shipping receipt for each shortfall. PodmienMagazyn first collects
- * product IDs, then parses the warehouse list, checks stock and searches the warehouses in order,
- * to pick a warehouse that holds every ordered product.
+ * product IDs with their ordered quantities, then parses the warehouse list, checks the stock of
+ * each product and searches the warehouses in order, to pick a warehouse that covers the whole
+ * ordered quantity of every product.
  */
 using lormeVan.Get.Query;
 using lormeVan.Set.Connection;
@@ -690,38 +691,41 @@
             return rtn;
         }
         /// <summary>
+        /// One ordered product: the quantity summed over all of its order lines, and its stock rows
+        /// from the checked warehouses.
+        /// </summary>
+        private class ZapotrzebowanieTowaru
+        {
+            public int TowarId { get; set; }
+            public decimal Ilosc { get; set; }
+            public List<subiekt_api.sys.Stany> Stany { get; set; }
+        }
+
+        /// <summary>
         /// Chooses the warehouse for an order. Magazyn is returned unchanged when the current
-        /// warehouse has stock for every product. Otherwise the first warehouse from JakieMagazyny
-        /// that has every product is returned, or Magazyn when none has.
+        /// warehouse covers the ordered quantity of every product. Otherwise the first warehouse
+        /// from JakieMagazyny that covers all of them is returned, or Magazyn when none does.
         /// </summary>
         private int PodmienMagazyn(int Magazyn, List<Linia> linie, string JakieMagazyny, Opcje.Linia Ustawienia, int MagazynAktualny)
         {
             var rtn = Magazyn;
 
-            //wyczytanie id towarów z zamówienia
-            var IDs = WczytajIdTowarow(linie, Ustawienia);
+            //wyczytanie towarów z zamówienia wraz z zamówioną ilością
+            var towary = WczytajZapotrzebowanie(linie, Ustawienia);
             //wczytanie magazynów aktywnych
             var ListaMagazynow = WczytajAktywneMagazyny(JakieMagazyny);
-            //Lista magazynów, w których szukać produktów. Sprawdzić stan produktu we wszystkich magazynach
-            List<subiekt_api.sys.Stany> StanySprawdzenie = subiekt_api.sys.CheckStanMagazyn(IDs, ListaMagazynow, (SqlConnection)Conn, (SqlTransaction)Trans, Ustawienia.UwzglednijRezerwacjePrzyPodmianie);
-
-            //Wyszukaj odpowiedni magazyn
-            //Sprawdzam czy mamy produkty w aktualnym magazynie
-            if (Magazyn != MagazynAktualny)
-            {
-                // Both branches check MagazynAktualny, because in the else branch it equals
-                // Magazyn; only when that check fails does the search start.
-                if (!CzyProduktySaDostepneNaMagazynie(StanySprawdzenie, MagazynAktualny, IDs))
-                {
-                    rtn = WyszukajMagazynZDostepnymiProduktami(ListaMagazynow, IDs, Magazyn, StanySprawdzenie);
-                }
-            }
-            else
-            {
-                if (!CzyProduktySaDostepneNaMagazynie(StanySprawdzenie, Magazyn, IDs))
-                {
-                    rtn = WyszukajMagazynZDostepnymiProduktami(ListaMagazynow, IDs, Magazyn, StanySprawdzenie);
-                }
+            //Sprawdzić stan każdego produktu we wszystkich magazynach
+            foreach (var towar in towary)
+            {
+                // One product per call, so every returned row is known to belong to it.
+                towar.Stany = subiekt_api.sys.CheckStanMagazyn(new List<int> { towar.TowarId }, ListaMagazynow, (SqlConnection)Conn, (SqlTransaction)Trans, Ustawienia.UwzglednijRezerwacjePrzyPodmianie);
+            }
+
+            //Sprawdzam czy mamy wystarczającą ilość produktów w aktualnym magazynie
+            //Jeśli nie, wyszukuję odpowiedni magazyn
+            if (!CzyProduktySaDostepneNaMagazynie(towary, MagazynAktualny))
+            {
+                rtn = WyszukajMagazynZDostepnymiProduktami(ListaMagazynow, towary, Magazyn);
             }
 
             return rtn;
@@ -744,12 +748,13 @@
             return listaMagazynow;
         }
 
-        //wczytanie id towarów z listy linii zamówienia
-        private List<int> WczytajIdTowarow(IEnumerable<Linia> linieZamowienia, Opcje.Linia ustawienia)
+        //wczytanie towarów z listy linii zamówienia wraz z sumą zamówionych ilości
+        private List<ZapotrzebowanieTowaru> WczytajZapotrzebowanie(IEnumerable<Linia> linieZamowienia, Opcje.Linia ustawienia)
         {
             // Only products found with a positive ID that are not services are kept, so service
-            // lines never affect warehouse choice.
-            var Ids = new List<int>();
+            // lines never affect warehouse choice. Lines with the same product are merged into
+            // one entry.
+            var zapotrzebowanie = new List<ZapotrzebowanieTowaru>();
             foreach (var linia in linieZamowienia)
             {
                 var id = SzukajSymbolu(1, linia, ustawienia, out bool isBarcode, out string barcode);
@@ -759,31 +764,41 @@
                     //nie wyszukuję usług
                     if (!CzyUsluga(symbol))
                     {
-                        Ids.Add(id);
-                    }
-                }
-            }
-
-            return Ids;
-        }
-        /// <summary>
-        /// Treats a warehouse as suitable when its count of stock rows with positive quantity
-        /// equals the number of product IDs. This assumes one stock row per product per warehouse
-        /// and no repeated IDs. Example: IDs [10, 11] with stock 4 and 0 gives 1 of 2, so false; an
-        /// empty ID list with no rows gives 0 == 0, so true.
-        /// </summary>
-        private bool CzyProduktySaDostepneNaMagazynie(IEnumerable<subiekt_api.sys.Stany> stany, int magazynId, IEnumerable<int> idTowarow)
-        {
-            var wlasciweMagazyny = stany.Where(st => st.Magazyn == magazynId);
-            var zChoByjednymProduktem = wlasciweMagazyny.Where(st => st.Stan > 0);
-            return zChoByjednymProduktem.Count() == idTowarow.Count();
-
-        }
-        /// <summary>
-        /// Returns the first warehouse, in the order PrzygotujMagazynyKolejnosc gives, that holds
-        /// every product, or domyslnyMagazyn when none does.
-        /// </summary>
-        private int WyszukajMagazynZDostepnymiProduktami(IEnumerable<int> magazynyId, IEnumerable<int> towaryId, int domyslnyMagazyn, IEnumerable<subiekt_api.sys.Stany> stanyMagazynowe)
+                        var pozycja = zapotrzebowanie.FirstOrDefault(z => z.TowarId == id);
+                        if (pozycja == null)
+                        {
+                            pozycja = new ZapotrzebowanieTowaru { TowarId = id };
+                            zapotrzebowanie.Add(pozycja);
+                        }
+                        pozycja.Ilosc += Convert.ToDecimal(linia.Ilosc);
+                    }
+                }
+            }
+
+            return zapotrzebowanie;
+        }
+        /// <summary>
+        /// Treats a warehouse as suitable when its stock of every product is positive and not lower
+        /// than the ordered quantity. Example: ordered 3 and 2 with stock 4 and 1 gives false,
+        /// because the second product is short; an empty product list gives true.
+        /// </summary>
+        private bool CzyProduktySaDostepneNaMagazynie(IEnumerable<ZapotrzebowanieTowaru> towary, int magazynId)
+        {
+            foreach (var towar in towary)
+            {
+                // No row for this warehouse sums to 0, which counts as no stock.
+                var stan = towar.Stany.Where(st => st.Magazyn == magazynId).Sum(st => Convert.ToDecimal(st.Stan));
+                if (stan <= 0 || stan < towar.Ilosc)
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Returns the first warehouse, in the order PrzygotujMagazynyKolejnosc gives, that covers
+        /// the ordered quantity of every product, or domyslnyMagazyn when none does.
+        /// </summary>
+        private int WyszukajMagazynZDostepnymiProduktami(IEnumerable<int> magazynyId, IEnumerable<ZapotrzebowanieTowaru> towary, int domyslnyMagazyn)
         {
             var idMagazynuZDostepnymiProdukatmi = domyslnyMagazyn;
             var posortowaneMagazyny = PrzygotujMagazynyKolejnosc(magazynyId, domyslnyMagazyn);
@@ -791,7 +806,7 @@
             {
                 // The search stops at the first match, so the order of the prepared list decides
                 // which of several suitable warehouses is chosen.
-                if (CzyProduktySaDostepneNaMagazynie(stanyMagazynowe, magazynId, towaryId))
+                if (CzyProduktySaDostepneNaMagazynie(towary, magazynId))
                 {
                     idMagazynuZDostepnymiProdukatmi = magazynId;
                     break;
